The combat predictor can only say yes or no: would our house win with this much extra power. An AI that wants to know how much power it is missing has to guess amounts and ask again for each one, and a "no" never says whether it fell short by one or by ten. We want the predictor to also report the smallest extra power that wins the current combat, leaving out the best card's value, with zero when the standing scores already win. Every existing yes/no answer must stay the same, including ties and the fiefdom point.

Replace ends in a single boolean. By the time it returns, it holds both finished scores and both fiefdom indexes, which is everything needed to say how far our side is from a win, and it reduces that to true or false. The distance is known for a moment and then lost.

That matters because extraPower is an input to the question. The AI profile asks it in three forms: with goToZero false, with a number i as the extra power, and with goToZero true. The number form is probably a search for an amount that is enough, though I would have to check how i is chosen. If so, the caller is rebuilding by trial something this class can work out with one subtraction.

The natural quantity is the power our side is short of. If a tie is ours, we need to reach their score, so the shortfall is theirScore minus ourScore. If a tie is not ours, we need to pass it, so the shortfall is one more than that. Zero or less means we win. This is the existing return condition in another form: the first half accepts ourScore >= theirScore when ourFiefdom is below enemyFiefdom, and the second half demands ourScore > theirScore otherwise.

So I turn the body of Replace into a private PowerShort that returns this integer, and let Replace test it against zero. A new public ExtraPowerToWin asks the same method and raises anything negative to zero, because a caller asking how much power to add has no use for a surplus. Both answers then come from one rule, and the tie handling cannot drift apart between them.

The alternative the code suggests is a loop inside this class that calls Replace with 1, 2, 3 and so on until it gets true. I don't like it. It needs an upper limit that nothing here supplies, it reads the whole combat again for each guess, and it cannot test zero at all, because a zero extraPower does not mean "no extra power" to Replace.

That last point is the trap. The summary on Replace says a zero or negative value falls to the best-card case, so Replace(false, 0) answers for our score plus a card. The new figure has to start from the standing scores with nothing added. If PowerShort kept choosing its case from extraPower > 0, passing zero would quietly count a card's value and make the shortfall too small.

For that reason the choice of case moves out of the scoring and into Replace. A small private enum, ScoreCase, names the three ways of building the scores, and PowerShort is told which one to use. Replace keeps its precedence: goToZero first, then a positive extraPower, and the best card for everything else. ExtraPowerToWin asks for the ExtraPower case with zero, a combination Replace never produces. I considered a second boolean beside goToZero, but two flags would allow a pairing that means nothing, and three names read better at the conditions.

Take the example already given in the comment above the return. Our 4 at index 0, unrouted, becomes 5 against their 5 at index 2. Today 0 < 2 holds and 5 >= 5 holds, so the answer is true. Under the new rule the tie is ours, the shortfall is 5 minus 5, which is 0, and Replace still says true. If those are the standing scores, ExtraPowerToWin gives 0.

Now take finished scores of 3 for us at index 2 and 5 for them at index 1, with no extra power. Today an extraPower of 2 makes it 5 against 5; 2 < 1 is false and 5 > 5 is false, so the answer is no. An extraPower of 3 makes it 6 against 5, which is yes. With the new lines ExtraPowerToWin returns 5 minus 3 plus 1, which is 3. Replace with 2 sees a shortfall of 1 and says no, and with 3 it sees 0 and says yes. The figure lands exactly on the first amount that wins.

Equal fiefdom indexes deserve a thought. The present comparison is strict, so with equal indexes a tie is not ours, and I keep the strict comparison when I name it weWinTies. Such a pairing probably never happens between two houses, but there is no reason for the answer to move if it does. The fiefdom point for holding index 0 is applied before the shortfall is taken, so it counts in the new figure just as it does in the yes/no answer.

Replace keeps its signature and its defaults, so the calls in the AI profile compile and mean what they did. The scoring branches themselves stay as they are; only the two conditions that select them now look at the case. The file's opening comment does need rewriting, since it describes Replace as the method that reads the combat and ends by comparing scores, and that work now belongs to PowerShort. I leave the profile's own use of Replace(false, i) alone; moving it to the new figure is a separate decision that depends on what amounts it can actually add.

The summary on the new method should spell out two things a reader could get wrong. One is that no value from GetBestCard is included. The other is the link to Replace, which holds for positive amounts only: Replace(false, power) is true exactly when power is at least the reported value. A caller who gets 0 back must not confirm it with Replace(false, 0), because that asks a different question.

A test should pin that link first: for a fixed combat, walk the positive amounts around the reported value and check that Replace turns true precisely there. It should do so once with the tie on our side and once with it on theirs, since that is where an off-by-one would hide. Beyond that I want a combat already won on standing scores, which must give 0 and never a negative number, and one where only the best card wins, where Replace() is true while the new figure stays above zero. A last check that goToZero still wins over a positive extraPower covers the precedence that has moved.

@@ -1,9 +1,10 @@
 /*
- * Predicts whether this AI's house would win the current combat and returns true for a win.
- * Replace reads the combat through the AIProfile's playmat and takes the enemy house from the
- * combat zone. It then builds both scores in one of three ways: the goToZero case, the extraPower
- * case, or adding the card value from GetBestCard. Both sides then get the fiefdom adjustment
- * before the scores are compared.
+ * Predicts how this AI's house would fare in the current combat. Replace returns true for a win,
+ * and ExtraPowerToWin returns how much more power our side needs for one. Both go through
+ * PowerShort, which reads the combat through the AIProfile's playmat and takes the enemy house
+ * from the combat zone. It then builds both scores in one of three ways: the goToZero case, the
+ * extraPower case, or adding the card value from GetBestCard. Both sides then get the fiefdom
+ * adjustment before the scores are turned into the power our side is still short of.
  */
 using System.Linq;
 using Canis.attributes;
@@ -19,6 +20,16 @@
 {
     public class ReplaceCardToWinChoice
     {
+        /// <summary>
+        /// The ways PowerShort can build the two scores before it compares them.
+        /// </summary>
+        private enum ScoreCase
+        {
+            GoToZero,
+            ExtraPower,
+            BestCard
+        }
+
         AIProfile aip;
         public ReplaceCardToWinChoice(AIProfile aip)
         {
@@ -30,6 +41,37 @@
         /// is positive, and a zero or negative value falls to the best-card case.
         /// </summary>
         public bool Replace(bool goToZero = false, int extraPower = 0)
+        {
+            ScoreCase scoreCase = ScoreCase.BestCard;
+            if (goToZero)
+            {
+                scoreCase = ScoreCase.GoToZero;
+            }
+            else if (extraPower > 0)
+            {
+                scoreCase = ScoreCase.ExtraPower;
+            }
+
+            return PowerShort(scoreCase, extraPower) <= 0;
+        }
+
+        /// <summary>
+        /// Smallest extra power that wins the combat for our house, with no card value from
+        /// GetBestCard counted. 0 means the scores win as they stand. For any positive power,
+        /// Replace(false, power) is true exactly when power is at least this value; a power of 0
+        /// asks Replace for the best-card case instead.
+        /// </summary>
+        public int ExtraPowerToWin()
+        {
+            int powerShort = PowerShort(ScoreCase.ExtraPower, 0);
+            return powerShort > 0 ? powerShort : 0;
+        }
+
+        /// <summary>
+        /// Power our side is still short of for a win; zero or less means we win. extraPower is
+        /// counted only in the ExtraPower case, where it may be 0.
+        /// </summary>
+        private int PowerShort(ScoreCase scoreCase, int extraPower)
         {
             IronPlayer player = aip.player;
             IronPlaymat playmat = aip.playmat;
@@ -52,6 +94,8 @@
 
             int ourFiefdom = playmat.GetFiefdomIndex(ourHouse);
             int enemyFiefdom = playmat.GetFiefdomIndex(enemyHouse);
+            // A tie goes to the house with the lower fiefdom index.
+            bool weWinTies = ourFiefdom < enemyFiefdom;
 
             bool routed = playmat.SwordToken.Routed();
 
@@ -60,7 +104,7 @@
 
             bool isPlayerAttacking = player.AccountID == combatInfo.Attacker;
 
-            if (goToZero)
+            if (scoreCase == ScoreCase.GoToZero)
             {
                 if (isPlayerAttacking)
                 {
@@ -72,7 +116,7 @@
                     ourScore = combatInfo.DefenderScore(match);
                 }
 
-            } else if (extraPower > 0)
+            } else if (scoreCase == ScoreCase.ExtraPower)
             {
                 if (isPlayerAttacking)
                 {
@@ -115,9 +159,15 @@
             }
 
 
-            // A tie goes to the house with the lower fiefdom index. For example, our 4 at index 0,
-            // unrouted, becomes 5 against their 5 at index 2; the tie plus 0 < 2 gives true.
-            return (ourFiefdom < enemyFiefdom && ourScore >= theirScore) || ourScore > theirScore;
+            // Reaching their score is enough when ties are ours; otherwise we have to pass it by 1.
+            // For example, our 4 at index 0, unrouted, becomes 5 against their 5 at index 2; the
+            // tie is ours, so we are 0 short and win.
+            int powerShort = theirScore - ourScore;
+            if (!weWinTies)
+            {
+                powerShort += 1;
+            }
+            return powerShort;
         }
     }
 }
